A device that lists the same service addresses in a different order in a later answer is currently treated as changed, so subscribers can be told again about a device they already know. Address order alone should not count as a change, while an address that appears or disappears still must.

`Equals` compares `Addresses` with `SequenceEqual`, so two answers match only if every address sits at the same position. The discovery service uses this result to decide whether a device is new or changed. As far as I know, WS-Discovery gives no meaning to the position of an address, so a device with several interfaces may well list them differently from one answer to the next. `Hostname` makes it worse: it is the host of the first address, so a reorder across hosts also fails the `Hostname` comparison. Relaxing only the address comparison would leave that case broken.

Take a device that answers with addresses A, B and hostname "a", then with B, A and hostname "b", everything else equal. Today `Equals` gives false at the `Hostname` comparison, and with a common hostname it would still give false at `SequenceEqual`. With a set comparison that stands in for both checks, the two answers are equal. If the second answer carries A, C instead, the sets differ and the result is still false, so a real address change is reported as before.

Sorting the addresses when the object is built would also make the comparison stable, but subscribers are handed the first address, and sorting could change which one that is. I therefore leave the data alone and relax only the comparison. One consequence is that subscribers are probably not told when another address moves to the front; the one they hold is still offered by the device. A set also ignores an address listed twice, which I think is right here. When neither side has any address, the hostname is the only endpoint information left, so I keep comparing it in that case.

`GetHashCode` has to follow, because it mixes in `m_hostname` and equal objects could then return different hashes. I drop the hostname there; the unique ID still spreads the values well. Tests should pin down that a reordered list with a different hostname is equal and has the same hash, that an added or replaced address is unequal, and that two address-less devices with different hostnames stay unequal.

@@ -44,17 +44,31 @@
         {
             var other = obj as OnvifDeviceDiscoveredEventArgs;
             return other != null &&
-                   other.Hostname == Hostname &&
                    other.UniqueId == UniqueId &&
-                   other.Addresses.SequenceEqual(Addresses) &&
+                   HasSameEndpoints(other) &&
                    other.Manufacturer == Manufacturer &&
                    other.Hardware == Hardware &&
                    other.MACAddress == MACAddress;
         }
 
+        /// <summary>
+        /// Compares the service addresses regardless of their order. The hostname only mirrors the
+        /// first address, so it is compared only when neither device has any address.
+        /// </summary>
+        private bool HasSameEndpoints(OnvifDeviceDiscoveredEventArgs other)
+        {
+            if (m_addresses.Count == 0 && other.m_addresses.Count == 0)
+            {
+                return other.m_hostname == m_hostname;
+            }
+
+            return new HashSet<string>(m_addresses).SetEquals(other.m_addresses);
+        }
+
         public override int GetHashCode()
         {
-            return HashCode.Combine(m_hostname, m_uniqueId, m_manufacturer, m_hardware, m_macAddress);
+            // Without the hostname: equal devices may differ in it when their addresses are reordered.
+            return HashCode.Combine(m_uniqueId, m_manufacturer, m_hardware, m_macAddress);
         }
     }
 }
